The admin password dialog compares the entry with the stored password exactly and case-sensitively, masks every character, and closes after a single wrong attempt. A user with Caps Lock on, or with a stray space or mistyped character they cannot see, gets the error and is thrown back to the calling screen with no clue why. The dialog should warn while typing when Caps Lock is on, and let the user unmask the entry to check it before confirming. Success, failure, the error message and the way callers read the result must stay exactly as they are.

The dialog is small. The constructor clears the static _allower flag. btnOK_Click reads the password column of the tblUser row with id 1 through cSystemLib.GetvaluefromId and compares its text with txtPassword.Text using plain string equality. It shows "Mật khẩu quản trị không đúng !" on a mismatch and closes the form either way. btn_Exit_Click clears the flag and closes. The comments say the comparison is case-sensitive with no trimming, and that the caller sees false with no retry inside the dialog.

Those rules are reasonable, but the user does not know them. txtPassword has PasswordChar set to '*', so every character looks the same. Nothing on the form shows the state of Caps Lock, so a wrong case or an extra space cannot be seen before pressing Đồng ý. Then the form closes, and the caller does what FrmChangeTable does: it reads FrmAdminConfirm._allower, finds it false, and returns. The user has to start the whole action again to get another try, still with no hint about what went wrong.

Take a stored password of "Admin123". With Caps Lock on, the user types what they think is Admin123 and the box holds "aDMIN123". Today that shows eight asterisks, the comparison is false, the message box appears, the form closes, and the caller aborts. Or take "123" entered as "123 " because a space key bounced. That shows four asterisks instead of three, and few people count them, so the result is the same failure. In both cases the user could have caught the problem at once if the dialog had given them a way to see it.

I want to keep the fix inside the dialog's own job, which is helping someone type the admin password, and not touch what counts as correct. Relaxing the comparison, for example by ignoring case or trimming, would change which inputs are accepted. Callers and the tests depend on exact acceptance: the change-table test asserts that _allower equals password == "123". So the comparison line in btnOK_Click stays as it is, and so do the message text and the close on failure.

An obvious alternative is to keep the form open after a wrong password so the user can retry. The existing comment names that gap. But it changes the dialog's contract: ShowDialog would no longer return after one confirmation, and the test harness probably drives the form by filling the box and clicking OK, then waiting for ShowDialog to return. A form that stays open on a wrong entry would hang such a test and change the flow for every caller. Warning the user before they press OK gives most of the benefit with none of that risk.

The first part is a Caps Lock hint. I add a LabelControl, lblCapsLock, under the password box with the red text "Caps Lock đang bật", hidden by default. Its visibility comes from Control.IsKeyLocked(Keys.CapsLock), which is in System.Windows.Forms and already imported, so no new import is needed. One small method, UpdateCapsLockHint, sets lblCapsLock.Visible from that call. It runs in three places: in the constructor after InitializeComponent, so the first paint is right; on the form's Activated event, because the user may toggle Caps Lock in another window and come back; and on txtPassword's KeyUp, so pressing Caps Lock while typing updates the hint at once. I call it on every key-up rather than only for Keys.CapsLock. The call is cheap, and this also covers the case where Caps Lock was toggled while focus was briefly elsewhere on the form.

The second part is a CheckEdit, chkShowPassword, captioned "Hiện mật khẩu". Its CheckedChanged handler sets txtPassword.Properties.PasswordChar to '\0' when checked and back to '*' when unchecked. In the DevExpress text editor, '\0' means no masking. Changing the mask character does not change Text, so the value btnOK_Click compares is the same whether the box is checked or not. The check box starts unchecked, so the dialog still opens masked, exactly as today.

Then the layout. The label, text box and buttons currently sit at y 18, 15 and 48 in a client area 85 high. I put lblCapsLock at (130, 40), under the text box, and chkShowPassword at (128, 56). The two buttons move to y 82, and ClientSize grows to (280, 117) so nothing is clipped. The two new controls go into Controls after txtPassword. The Activated handler is wired in InitializeComponent next to the other event hookups, following the designer style the file already uses. I do not add ISupportInitialize calls around the check box's Properties, because the file does not do that for txtPassword either, and I keep the same style.

For tab order I give chkShowPassword TabIndex 3, after btn_Exit's 2. That leaves the existing order txtPassword → btnOK → btn_Exit untouched, so a user who types the password and presses Tab or Enter gets the same behaviour as before. AcceptButton is still btnOK and CancelButton is still btn_Exit, so Enter and ESC keep their meanings. The check box can still be reached with Tab or the mouse.

Some edge cases. If Caps Lock is on when the dialog opens, the constructor call makes the label visible from the start. Setting Visible before the form is shown only records the state, and the Activated handler recomputes it as soon as the form appears. If the user checks the box, types, and presses Enter, the comparison sees the same Text as it would masked, so the result does not depend on the check box. The static _allower flag and every place that writes it are unchanged. The constructor still clears it, btnOK_Click still sets it from the comparison, and btn_Exit_Click still clears it. The caller's pattern of ShowDialog followed by reading FrmAdminConfirm._allower keeps working.

Under the new lines, the "aDMIN123" case plays out like this: the red hint is visible as soon as the form activates, or from the first key-up, so the user can switch Caps Lock off, clear the box and retype before pressing OK. If they press OK anyway, the outcome is the same as today: false, the same message, the form closes. For "123 ", checking the box shows the characters, and the extra space shows up as a gap before the cursor. Entering exactly "123" still sets _allower to true, whatever the check box state.

The header comment at the top of the class describes what the dialog does. I add one sentence there saying that a hint appears while Caps Lock is on and that a check box can unmask the entry, and that neither affects the comparison. Nothing else in the existing comments becomes false. The comment in btnOK_Click about exact, case-sensitive comparison and no retry is still accurate.

For tests, the existing change-table test should pass as it is, since it only sets a password and checks _allower. Useful new cases would be: with the check box checked, entering "123" and confirming still gives true, and entering "12" still gives false; toggling the check box leaves txtPassword.Text unchanged and switches Properties.PasswordChar between '*' and '\0'; and lblCapsLock.Visible equals Control.IsKeyLocked(Keys.CapsLock) after activation. The last one depends on the machine's keyboard state, so it should compare against that call rather than a fixed value.

@@ -3,6 +3,8 @@
  * puts the result in the static _allower flag for the caller to read after the form closes. The
  * constructor clears the flag. Every way of closing the form sets it again, so a caller constructs
  * the form, shows it, then reads _allower.
+ * While typing, a hint appears when Caps Lock is on, and a check box can unmask the entry so the
+ * user can check it before confirming; neither changes what the comparison accepts.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             _allower = false;
+            UpdateCapsLockHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -48,6 +51,29 @@
             this.Close();
         }
 
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The comparison is case-sensitive, so keep the Caps Lock hint current while typing.
+            UpdateCapsLockHint();
+        }
+
+        private void FrmAdminConfirm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockHint();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; the typed text, and so the comparison, is left untouched.
+            this.txtPassword.Properties.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -64,6 +90,8 @@
         private DevExpress.XtraEditors.TextEdit txtPassword;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btn_Exit;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
+        private DevExpress.XtraEditors.CheckEdit chkShowPassword;
 
         private void InitializeComponent()
         {
@@ -71,6 +99,8 @@
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Exit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -87,10 +117,29 @@
             this.txtPassword.Properties.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(130, 20);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(130, 40);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(130, 13);
+            this.lblCapsLock.Text = "Caps Lock đang bật";
+            this.lblCapsLock.Visible = false;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(128, 56);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Hiện mật khẩu";
+            this.chkShowPassword.Size = new System.Drawing.Size(132, 19);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(110, 48);
+            this.btnOK.Location = new System.Drawing.Point(110, 82);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(70, 23);
             this.btnOK.TabIndex = 1;
@@ -100,7 +149,7 @@
             // btn_Exit
             // 
             this.btn_Exit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Exit.Location = new System.Drawing.Point(190, 48);
+            this.btn_Exit.Location = new System.Drawing.Point(190, 82);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new System.Drawing.Size(70, 23);
             this.btn_Exit.TabIndex = 2;
@@ -113,15 +162,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Exit;
-            this.ClientSize = new System.Drawing.Size(280, 85);
+            this.ClientSize = new System.Drawing.Size(280, 117);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btn_Exit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmAdminConfirm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Xác nhận quản trị";
+            this.Activated += new System.EventHandler(this.FrmAdminConfirm_Activated);
             this.ResumeLayout(false);
         }
 
